When the customer-service and bank details cannot be read, the dialog reports the error while it is still being constructed and closes itself there. The caller is left with a disposed form, so showing it fails a second time. A contact value that comes back as null also makes the whole dialog fail.

Creating the dialog should always succeed. Details should be read when it opens, and a failure should give one message and then close it cleanly. Reopening must not repeat the details. A contact without a value should show just its caption, and clicking the QQ picture should then do nothing.

The constructor calls InitializeComponent and then LoadInfo inside a try block. If LoadInfo throws, the catch shows the message with AppFun.ShowErrorMessage and calls this.Close(). That looks tidy, but a form that has not been shown has nothing to close in the usual sense. In Windows Forms, Close on such a form ends in Dispose, and the constructor then returns normally, so the caller holds a disposed object and has no sign of it.

The registration form creates this dialog with a plain parameterless constructor call and presumably shows it modally straight afterwards. Showing a disposed form throws ObjectDisposedException. So one failed settings read gives the user the intended message and then a second, unrelated failure from the caller. I want the constructor to do nothing that can fail for reasons outside the form, and to keep its signature so that the existing call still compiles.

The natural place for the read is the Load event. By then the form has a handle and, when shown modally, is already in its modal state, so Close sets a cancel result and the dialog ends before its message loop starts. The same catch body, with the same message and caption, therefore works properly once it runs there. The Shown handler would also allow a safe Close, but the user would first see bare captions while the connection opens, and that handler's own comment relies on the label text being in place already. Load comes before Shown, so that order still holds.

Letting the exception escape the constructor is another option. It would avoid the disposed form, but every caller would have to catch it, and today the dialog reports its own errors. I prefer to keep that responsibility here.

Moving the read has a consequence I have to handle. A constructor runs once, but Load fires again if the same instance is shown modally a second time. LoadInfo mostly uses += on the label text, with the designer caption as a prefix. If ka_qq is "12345", the first opening gives "QQ客服：12345", and an unguarded second load would give "QQ客服：1234512345". I keep a private infoLoaded field, set it only after LoadInfo returns, and leave the Load handler early when it is true. The details are then read once per instance, as they are now.

Setting that field only on success means a failed opening can be tried again on the same instance. That is useful, but it exposes a weakness in LoadInfo, which reads one value, writes it to a control, then reads the next. If the read of ka_bank_person failed, the contact labels and the bank address would already carry their values, and a retry would append them again. So I read all six values into locals first and touch the controls only after the try statement has finished. A failure then leaves every caption as the designer set it.

The locals are assigned inside the try block and used after the finally block. The compiler accepts this because the catch ends in throw, so the code after the statement is reached only when all six assignments have run. The finally block still closes the connection only when Open returned true, and this now happens before the labels are filled. I leave the meaning of a false result from Open alone, because nothing here suggests that it should count as an error.

The null case comes from the two contact lines. They store the value in Tag and then call Tag.ToString(). If GetValue returns null for ka_qq, that call throws NullReferenceException, and the user gets a message about an object reference instead of the bank details that could have been shown. Whether GetValue returns null or an empty string for a missing key still has to be checked, but the bank labels beside them already append its result directly, and string concatenation treats null as empty. With a string local, a null ka_qq simply leaves "QQ客服：" on the label and a null Tag on the button.

That makes a dialog with an empty contact something the user can reach, so the click handlers matter. btnServiceWang_Click already checks for a null or empty Tag before it launches anything. btnServiceQQ_Click passes its Tag on regardless and relies on the empty catch to hide any trouble. I give it the same check as its sibling. With "12345" it launches exactly as before, and with null or an empty string it does nothing. The empty string is a small visible difference from today, since the launch is currently attempted with it, but starting a chat with nobody is of no use.

I considered hiding a picture button that has no value. That would be a new presentation rule for both contacts, and the second handler already settles on doing nothing, so I follow that. I also keep lblBankName as a plain assignment that replaces its caption, because the comment describes that as intended and it has no bearing on the failure.

Several comments stop being true once the read moves. The file header says that the constructor builds the controls and then LoadInfo fills them, the catch in LoadInfo says that it rethrows to the constructor, and the summary above InitializeComponent lists only the click and Shown handlers. Each needs to describe the new arrangement, or the next reader will look for the error handling in the wrong place. The Load subscription belongs next to the existing Shown one.

A test should pin down that construction succeeds and shows no message when the settings cannot be opened, and that a modal showing then gives one message and returns a cancel result without throwing. It should also cover a successful dialog shown twice with each value appearing once, a read that fails midway and then succeeds on the next opening without duplicated text, and a null contact that leaves the caption alone while the bank details still appear.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with customer-service contacts and bank account details read from a settings
- * store. The constructor builds the controls, then LoadInfo appends each stored value to a label.
- * When the dialog is shown, it moves each picture button next to its label. Clicking a picture
+ * store. The constructor only builds the controls. When the dialog opens, LoadInfo reads the stored
+ * values and puts them into the labels; if that fails, the dialog reports the error and closes.
+ * Once the dialog is shown, it moves each picture button next to its label. Clicking a picture
  * button opens the matching service using the value kept in its Tag.
  */
 using TALVITOR.BLLClient;
@@ -36,15 +37,28 @@
         private PictureBox btnServiceQQ;
         private PictureBox btnServiceWang;
         private global::ComponentFactory.Krypton.Toolkit.KryptonButton btnEnter;
+    // True once LoadInfo has filled the labels.
+    private bool infoLoaded;
 
     public frmShowMyBankAccount()
     {
-      // InitializeComponent must run first because LoadInfo writes into the labels it creates. Any
-      // load failure shows the message and closes the dialog.
       this.InitializeComponent();
+    }
+
+    private void frmShowMyBankAccount_Load(object sender, EventArgs e)
+    {
+      // Load fires again when the same dialog is reopened, and LoadInfo appends to the captions, so
+      // a successful load must not be repeated.
+      if (this.infoLoaded)
+      {
+        return;
+      }
+      // Any load failure shows the message and closes the dialog. This cannot be done in the
+      // constructor, because closing there hands the caller a disposed form.
       try
       {
         this.LoadInfo();
+        this.infoLoaded = true;
       }
       catch (Exception ex)
       {
@@ -55,27 +69,30 @@
 
     private void LoadInfo()
     {
+      string qq;
+      string wangwang;
+      string bankName;
+      string bankAddress;
+      string bankPerson;
+      string bankAccount;
       CusSettingHelper item = new CusSettingHelper();
       // flag records whether Open succeeded, and the finally block closes the connection only in
       // that case.
       bool flag = item.Connect.Open();
       try
       {
-            // Tag keeps the raw value so the click handlers can reuse it without another lookup.
-            this.btnServiceQQ.Tag =  item.GetValue("ka_qq");
-            // The label's designer caption acts as a prefix, e.g. "QQ客服：" followed by the stored
-            // value. lblBankName is assigned instead, replacing its caption.
-            this.lblQQ.Text += this.btnServiceQQ.Tag.ToString();
-            this.btnServiceWang.Tag =  item.GetValue("ka_wangwang");
-            this.lblPhone.Text += this.btnServiceWang.Tag.ToString();
-            this.lblBankName.Text =  item.GetValue("ka_bank_name");
-            this.lblBankAddress.Text += item.GetValue("ka_bank_address");
-            this.lblBankPerson.Text += item.GetValue("ka_bank_person");
-            this.lblBankAccount.Text += item.GetValue("ka_bank_account");
+            // Reads every value before any control is touched, so a failure halfway leaves the
+            // captions clean for another attempt.
+            qq = item.GetValue("ka_qq");
+            wangwang = item.GetValue("ka_wangwang");
+            bankName = item.GetValue("ka_bank_name");
+            bankAddress = item.GetValue("ka_bank_address");
+            bankPerson = item.GetValue("ka_bank_person");
+            bankAccount = item.GetValue("ka_bank_account");
       }
       catch
       {
-        // Rethrows to the constructor's catch, which reports the error and closes the form.
+        // Rethrows to the Load handler's catch, which reports the error and closes the form.
         throw;
       }
       finally
@@ -85,15 +102,30 @@
           item.Connect.Close();
         }
       }
+      // Tag keeps the raw value so the click handlers can reuse it without another lookup.
+      this.btnServiceQQ.Tag = qq;
+      this.btnServiceWang.Tag = wangwang;
+      // The label's designer caption acts as a prefix, e.g. "QQ客服：" followed by the stored
+      // value; a null value leaves the caption alone. lblBankName is assigned instead, replacing
+      // its caption.
+      this.lblQQ.Text += qq;
+      this.lblPhone.Text += wangwang;
+      this.lblBankName.Text = bankName;
+      this.lblBankAddress.Text += bankAddress;
+      this.lblBankPerson.Text += bankPerson;
+      this.lblBankAccount.Text += bankAccount;
     }
 
     private void btnServiceQQ_Click(object sender, EventArgs e)
     {
       try
       {
-        // Any exception from the launch is swallowed, so a failed open leaves the dialog as it
-        // was.
-        FileHelper.OpenQQCustomerService(TypeConvert.ToString(btnServiceQQ.Tag));
+        // Skips the launch when no value was loaded. Any exception from the launch is swallowed, so
+        // a failed open leaves the dialog as it was.
+        if (btnServiceQQ.Tag != null && btnServiceQQ.Tag.ToString().Length > 0)
+        {
+          FileHelper.OpenQQCustomerService(TypeConvert.ToString(btnServiceQQ.Tag));
+        }
       }
       catch
       {
@@ -133,8 +165,8 @@
     }
 
     /// <summary>
-    /// btnEnter carries DialogResult.OK, so pressing it closes the dialog. The click and Shown
-    /// handlers are wired here.
+    /// btnEnter carries DialogResult.OK, so pressing it closes the dialog. The click, Load and
+    /// Shown handlers are wired here.
     /// </summary>
     private void InitializeComponent()
     {
@@ -360,6 +392,7 @@
       base.StateCommon.Border.DrawBorders = global::ComponentFactory.Krypton.Toolkit.PaletteDrawBorders.All;
       base.StateCommon.Border.Rounding = 0;
       this.Text = "客服及银行帐户信息";
+      base.Load += new EventHandler(frmShowMyBankAccount_Load);
       base.Shown += new EventHandler(frmShowMyBankAccount_Shown);
       ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel1)).EndInit();
       this.kryptonPanel1.ResumeLayout(false);
